The video item constructor reads ten metadata fields with ten copies of the same loop: select the child elements, walk them, and keep the text of the last one that has content. Only the XPath and the target field differ. Because of this, the rule for which value wins is written ten times, and it is easy to get one copy wrong or to miss one when the rule changes. The parsing should be expressed once so that each field is a single readable statement. The values each field ends up with must stay exactly as they are today.

The constructor first hands the node to the base `Item` constructor. It then fills ten private string fields: four from upnp elements (`upnp:genre`, `upnp:longDescription`, `upnp:producer`, `upnp:rating`), then actor and director, then four from dc elements (`dc:description`, `dc:publisher`, `dc:language`, `dc:relation`). Every field is handled the same way. `aXmlNode.SelectNodes` runs with the path and `aXmlNsMan`, the result is checked for null, and for each node whose `FirstChild` is not null the field is set to `n.FirstChild.Value`. One visible difference is formatting: the genre block wraps its `if` in braces and the others do not. That difference tells me nothing about behaviour. It only shows the copies have already drifted in style.

The problem is this duplication, not the behaviour. The selection rule is "last matching element with a child wins, empty elements leave the field alone, and the raw `Value` of the first child is taken as is". That rule is defined nowhere in one place. A comment on the genre loop explains it, and a comment before the actor loop repeats it for actors. Anyone checking that all ten fields follow the same rule has to read all ten loops. If someone later wants to change the rule, for example to collect every actor, each copy invites a different mistake.

I plan to add one private static helper that takes the node, the path, the namespace manager and the field's current value, and returns the value the field should end up with. Each block of the constructor then becomes one assignment of the form `iGenre = LastChildText(aXmlNode, "upnp:genre", aXmlNsMan, iGenre);`. The helper holds the `SelectNodes` call, the null check on the node list, the loop, the `FirstChild` test and the assignment from `FirstChild.Value`, all exactly as they are written now.

I considered a helper that returns null when nothing matches and a caller that keeps the old value in that case. That fails because "nothing matched" and "matched an element whose first child has a null `Value`" would look the same. The present code assigns null in the second case. For example, with `<dc:description><b>x</b></dc:description>`, `FirstChild` is the `b` element, whose `Value` is null, so `iDescription` becomes null. A null-means-absent helper would silently keep "" there instead. Passing the current value in and returning it unchanged when no element qualifies keeps both cases exactly as they are.

I also considered passing a setter delegate or using `ref` parameters on the fields. A `ref` argument would work for private fields, but the plain "field = helper(..., field)" form is easier to read. It also keeps every assignment to a field visible in the constructor, which is where a reader will look for it. A delegate would add allocation and indirection with no benefit for ten fixed fields.

Another option is a table of path and field pairs processed in a loop. C# cannot store a field reference in a table without delegates or reflection, which is the same problem in another form. Ten one-line assignments are short and explicit, and they show the path beside the field it fills.

Passing the current field instead of a literal "" matters only in theory. The field initialisers run before the base constructor, so when the derived constructor body starts, each field still holds "". The fields are private, so `Item` cannot write to them. Passing the field anyway makes the helper a faithful replacement for the loop ("start from what the field holds now") rather than one that only works because of the initialiser. It also costs nothing.

Order of evaluation stays the same. The fields are still filled in the same sequence as before, each with its own `SelectNodes` call. No field depends on another, so the order does not affect results, but there is no reason to change it. `SelectNodes` is called on the same node with the same paths and the same namespace manager. The constructor's summary says each relative path matches only direct child elements, and that stays true because the paths are unchanged.

The comments need care. The genre comment ("for genres Drama then Comedy the field ends as Comedy; empty elements are skipped") describes the rule that now lives in the helper, so I move it into the helper's summary. The actor comment about keeping only the last actor with content stays next to the actor assignment, since it warns about a field-specific consequence. The comment about `dc:description` being held apart from `upnp:longDescription` also stays next to its assignment. The summary on the `Actor` property ("the last one parsed or set") and the file header remain accurate.

Here is one example under the current lines. A node holds `<upnp:genre>Drama</upnp:genre><upnp:genre>Comedy</upnp:genre>`. The genre loop sees two nodes, both with a text child, assigns "Drama" and then "Comedy", and `Genre` returns "Comedy". Under the new lines the helper starts with `aCurrent` = "", walks the same two nodes, sets its local result to "Drama" and then "Comedy", and returns "Comedy", which the constructor assigns to `iGenre`. If the node holds only `<upnp:actor/>`, the element has no `FirstChild`. Today `iActor` stays "". With the helper, result stays equal to the passed-in "", which is returned, so `Actor` is still "".

A second example: a node with no `dc:relation` element at all. Today `relations` is an empty list, the loop does nothing, and `Relations` returns "". With the helper, the empty list again produces no assignment and the current value "" is returned. The null branch of `SelectNodes` behaves the same way. Today it skips the loop; in the helper it skips the loop and returns `aCurrent`.

Nothing outside the constructor changes. The ten public properties keep their names, getters and setters, including `Relations`, whose name differs from its backing field `iRelation`. `UpnpObjectFactory` still constructs the type through the same two-argument constructor when it sees `object.item.videoItem`. The existing test that reads `Director` as "Someone" from a parsed item should still pass, because director parsing goes through the same selection rule as before. The helper is private and static, so it adds nothing to the public surface and cannot be overridden by a subclass.

A test should pin down the rule the helper now owns. Repeated elements resolve to the last one with content. An empty element does not overwrite an earlier value: with `Drama` followed by an empty genre, the result is still "Drama". An item with none of the elements leaves every field as "". An element whose first child is another element yields null rather than "". This last case is the subtle behaviour that an innocent-looking "simplification" could break. Since the same code now serves every field, one such test per case covers all ten, plus a spot check that the dc and upnp paths still reach the right fields.

After this change the constructor reads as a list of ten field-to-path mappings with two explanatory comments, and the selection rule exists once. If collecting every actor or every genre is wanted later, it can be added as a sibling helper without touching the fields that should keep single values.

@@ -34,124 +34,48 @@
             : base(aXmlNode, aXmlNsMan)
         {
 
-            XmlNodeList genres = aXmlNode.SelectNodes("upnp:genre", aXmlNsMan);
+            iGenre = LastChildText(aXmlNode, "upnp:genre", aXmlNsMan, iGenre);
+            iLongDescription = LastChildText(aXmlNode, "upnp:longDescription", aXmlNsMan, iLongDescription);
+            iProducer = LastChildText(aXmlNode, "upnp:producer", aXmlNsMan, iProducer);
+            iRating = LastChildText(aXmlNode, "upnp:rating", aXmlNsMan, iRating);
 
-            if (genres != null)
+            // With several actors listed, only the text of the last one with content is kept in
+            // iActor.
+            iActor = LastChildText(aXmlNode, "upnp:actor", aXmlNsMan, iActor);
+            iDirector = LastChildText(aXmlNode, "upnp:director", aXmlNsMan, iDirector);
+
+            // dc:description is held apart from upnp:longDescription, so both can be set from the
+            // same element.
+            iDescription = LastChildText(aXmlNode, "dc:description", aXmlNsMan, iDescription);
+            iPublisher = LastChildText(aXmlNode, "dc:publisher", aXmlNsMan, iPublisher);
+            iLanguage = LastChildText(aXmlNode, "dc:language", aXmlNsMan, iLanguage);
+            iRelation = LastChildText(aXmlNode, "dc:relation", aXmlNsMan, iRelation);
+        }
+
+        /// <summary>
+        /// Returns the value of the first child of the last element matching aXPath that has a
+        /// child, so for genres Drama then Comedy the result is Comedy; empty elements are
+        /// skipped. aCurrent is returned when no such element exists.
+        /// </summary>
+        private static string LastChildText(XmlNode aXmlNode, string aXPath, XmlNamespaceManager aXmlNsMan, string aCurrent)
+        {
+            string result = aCurrent;
+            XmlNodeList nodes = aXmlNode.SelectNodes(aXPath, aXmlNsMan);
+
+            if (nodes != null)
             {
-                foreach (XmlNode n in genres)
+                foreach (XmlNode n in nodes)
                 {
-                    // Each genre element with a child overwrites iGenre, so for genres Drama then
-                    // Comedy the field ends as Comedy; empty elements are skipped.
                     if (n.FirstChild != null)
                     {
-                        iGenre = n.FirstChild.Value;
+                        result = n.FirstChild.Value;
                     }
                 }
             }
 
+            return result;
+        }
 
-            XmlNodeList longDescs = aXmlNode.SelectNodes("upnp:longDescription", aXmlNsMan);
-
-            if (longDescs != null)
-                foreach (XmlNode n in longDescs)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iLongDescription = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList producers = aXmlNode.SelectNodes("upnp:producer", aXmlNsMan);
-
-            if (producers != null)
-                foreach (XmlNode n in producers)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iProducer = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList ratings = aXmlNode.SelectNodes("upnp:rating", aXmlNsMan);
-            if (ratings != null)
-                foreach (XmlNode n in ratings)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iRating = n.FirstChild.Value;
-                    }
-                }
-
-            // With several actors listed, only the text of the last one with content is kept in
-            // iActor.
-            XmlNodeList actors = aXmlNode.SelectNodes("upnp:actor", aXmlNsMan);
-
-            if (actors != null)
-                foreach (XmlNode n in actors)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iActor = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList directors = aXmlNode.SelectNodes("upnp:director", aXmlNsMan);
-
-            if (directors != null)
-                foreach (XmlNode n in directors)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iDirector = n.FirstChild.Value;
-                    }
-                }
-
-
-            // dc:description is held apart from upnp:longDescription, so both can be set from the
-            // same element.
-            XmlNodeList descriptions = aXmlNode.SelectNodes("dc:description", aXmlNsMan);
-
-            if (descriptions != null)
-                foreach (XmlNode n in descriptions)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iDescription = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList publishers = aXmlNode.SelectNodes("dc:publisher", aXmlNsMan);
-
-            if (publishers != null)
-                foreach (XmlNode n in publishers)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iPublisher = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList languages = aXmlNode.SelectNodes("dc:language", aXmlNsMan);
-
-            if (languages != null)
-                foreach (XmlNode n in languages)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iLanguage = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList relations = aXmlNode.SelectNodes("dc:relation", aXmlNsMan);
-            if (relations != null)
-                foreach (XmlNode n in relations)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iRelation = n.FirstChild.Value;
-                    }
-                }
-        }
         public string Genre
         {
             get { return iGenre; }
